Duplicating products in the module editor always puts the copies at the very end of the list. In a long list, a copy meant to sit beside its source has to be moved up row by row. Holding Shift while duplicating, by button or keypad multiply, should place the copies as one block directly behind the last selected product. Without Shift, copies should still go to the end.

Products_Duplicate_Click takes the selected products in list order and calls Add on shareProducts for each copy, so every copy lands behind the last entry wherever its source sits. The comment above the loop says the selection then goes back to the originals, not the copies. Someone who wants a copy next to its source therefore has to select the copy first and then bring it up through the list. The order matters beyond this window too: the module element passes its product collection in by ref, so the position chosen here is probably the one the module keeps.

I keep appending as the default and let Shift choose the other position. Changing the default would surprise anyone used to finding copies at the end, and a separate button would need markup outside this code. Reading Keyboard.Modifiers inside the handler covers both routes at once, because the keypad multiply branch in GridProducts_KeyDown compares only e.Key and calls the same handler. Shift plus multiply therefore already arrives there, and only the comment on the shortcuts has to mention the new meaning.

The handler works out one insertIndex before the loop and uses Insert with a running index. It starts at shareProducts.Count, where Insert does the same as Add. With Shift it starts one behind the last selected product, which is the final entry of selectedItems because that list is sorted by index. The alternative is to put each copy straight behind its own source, but that would tear a selected block apart: B and C would become B, B', C, C'. One block keeps the copies in the same relative order as the append does today.

Take A, B, C, D with B and C selected. The present loop gives A, B, C, D, B', C', with or without Shift. The new loop gives that same result without Shift. With Shift, insertIndex starts at 3 and the list becomes A, B, C, B', C', D. With B and D selected, D is already last, so both modes give A, B, C, D, B', D'. For a selection with gaps, such as A and C, Shift gives A, B, C, A', C', D, so the copies gather behind C and not behind each source.

An empty selection needs care, because there is no last entry to look up. The Count check keeps insertIndex at the end in that case, and the loop then has nothing to copy, as today. The one difference a user can notice is that Shift held during a duplicate used to be ignored and now moves the copies. A test should pin the plain append, the Shift case with adjacent and with gapped selections, a selection that includes the last product, and Shift with nothing selected. The keypad route with Shift deserves a check by hand in the running grid.

@@ -215,7 +215,9 @@
         {
             // These shortcuts reuse the button handlers. Delete removes the selection, plus on the
             // main keyboard or keypad appends a new product, and keypad multiply duplicates the
-            // selection. Setting Handled keeps the grid from also acting on the key.
+            // selection. With Shift held, multiply places the copies directly behind the selection
+            // instead of at the end; the handler itself reads the modifier. Setting Handled keeps
+            // the grid from also acting on the key.
             if (e.Key == Key.Delete) { Products_Delete_Click(null, new RoutedEventArgs()); e.Handled = true; return; }
             if (e.Key == Key.OemPlus || e.Key == Key.Add) { Products_Add_Click(null, new RoutedEventArgs()); e.Handled = true; return; }
             if (e.Key == Key.Multiply) { Products_Duplicate_Click(null, new RoutedEventArgs()); e.Handled = true; return; }
@@ -362,13 +364,24 @@
                               .OrderBy(item => this.shareProducts.IndexOf(item))
                               .ToList();
 
-            // Copies go to the end in the original order. For example, A, B, C, D with B and D
-            // selected becomes A, B, C, D, B', D', and the selection is then restored to B and D,
+            // Copies go to the end in the original order. For example, A, B, C, D with B and C
+            // selected becomes A, B, C, D, B', C', and the selection is then restored to B and C,
             // not to the copies.
+            int insertIndex = this.shareProducts.Count;
+
+            // With Shift held, the copies go as one block directly behind the last selected
+            // product. The same example then becomes A, B, C, B', C', D.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && selectedItems.Count > 0)
+            {
+                var lastSelected = selectedItems[selectedItems.Count - 1];
+                insertIndex = this.shareProducts.IndexOf(lastSelected) + 1;
+            }
+
             foreach (var item in selectedItems)
             {
-                // Erstelle einen duplizierten Eintrag und füge ihn ans Ende der Collection an
-                this.shareProducts.Add(item.Copy());
+                // Erstelle einen duplizierten Eintrag und füge ihn an der ermittelten Position ein
+                this.shareProducts.Insert(insertIndex, item.Copy());
+                insertIndex++;
             }
 
             this.GridProducts.ItemsSource = null;
